The token tests leave several behaviours of the generator unpinned. Only the widget case is checked, so nothing shows that a token reads w=False when UseForWidgets is left alone. A positive ValidityPeriod is never tested: the only custom period is the negative one used to force expiry. That leaves unchecked whether a longer period moves e and the decoded remaining time. Some successful and failed decodes also skip checking the user name they hand back. The suite should cover these cases so that a regression in the flag, the period or the out values is caught.

The tests work on the decoded text of each token. DecodedText strips the Base64 layer. The first test then matches the whole field string against a pattern that fixes w=True, because that test sets UseForWidgets. It parses s and e with DateTime.ParseExact and the literal "yyyy-MM-dd HH:mm:ss", and checks that e minus s is 30 minutes. The second test decodes a token with the default period and expects the remaining time to fall between 29 minutes and one tick short of 30. The third test checks that a token is refused under another secret and accepted once EncryptionSecret is switched back. The fourth tampers with u, then sets a negative period and expects both decodes to fail.

Several gaps follow from this. The w field is only ever seen as True, so a generator that always wrote True, or ignored the flag, would pass. ValidityPeriod is only set to TimeSpan.FromMinutes(-1). Nothing shows that a positive value reaches e or the remaining time, and a generator that always used 30 minutes for any positive ValidityPeriod would pass every test. The third test's successful decode never checks userName. The fourth test's two failed decodes never check that userName comes back null, even though the third test records that as the rule with its comment "A failed decode leaves userName null."

For the w field I want a test that builds a generator from the secret alone and matches the same shape of pattern as the first test, but with w=False. The existing comment says w "reads True because UseForWidgets was set", which implies the unset state gives something else. A boolean written into the text would read False. I keep the rest of the pattern identical: the 19-character timestamps, u=alice, and the 22 Base64 characters plus == for m. The two tests then differ only in the flag. I use Regex.IsMatch inside Assert.True so it reads like the existing Regex.Match use, rather than switching to another assertion style.

For the period I choose two hours. The value sits well away from the 30-minute default, so a generator that ignored the property cannot pass by accident. It is also a whole number of seconds, so the second-precision timestamps can represent it exactly. For a token made at, say, 10:00:00, the current tests would accept an e of 10:30:00 even after ValidityPeriod was set to two hours. The new test demands 12:00:00, so e minus s equals TimeSpan.FromHours(2). Decoding the same token should then give "alice" and a remaining time between two hours less a minute and two hours less a tick. That mirrors the bounds of the default-period test, where 30 minutes gives 29 minutes to 30 minutes less a tick.

The new test parses timestamps too, so the format literal would be repeated in a third and fourth place. I pull it into a TimestampFormat constant with a small ParseTimestamp helper next to DecodedText. The first test then reads ParseTimestamp(m.Groups[1].Value) and ParseTimestamp(m.Groups[2].Value) in place of the two ParseExact calls. Its behaviour is unchanged: the same format and the same invariant culture. The helper takes only the captured text, not the whole token, because the first test already has its match and the period test only needs s and e.

In the period test I match only the prefix "^s=(.{19});e=(.{19});". The full field shape is already pinned by the two pattern tests, and repeating the whole pattern would make this test fail for reasons unrelated to the period. I still assert that the match succeeded before reading its groups, so a missing field gives a clear failure and not a parse exception.

I considered tampering with e or w to show that m covers them, next to the existing u tamper. The only stated fact is that changing u breaks m. Which fields m covers is something I would have to check in the generator first, so I leave that out rather than add an assertion that rests on a guess. I also leave malformed Base64 alone. Whether DecodeLoginToken throws or returns false on such input is not settled by anything here.

The smaller sharpenings rest on behaviour the file already asserts. After other.EncryptionSecret = Secret the decode succeeds, and I add Assert.Equal("alice", userName) so that an accept returning the wrong name would fail. In the fourth test I add Assert.Null(userName) after each Assert.False, for both the tampered u and the expired token. That applies the rule from the third test's comment to the other failure paths.

Edge cases stay within what the existing tests tolerate. The remaining-time bound excludes the full period, as it already does for 30 minutes. This relies on decoding happening after creation, with s and e written at whole seconds. The two-hour figure keeps e within the same day for most start times, but a date rollover does not matter either way. ParseExact with the full date reads both timestamps, and the subtraction still gives two hours.

Nothing outside the test class changes. No generator member is renamed and no test is loosened. The first test keeps its w=True pattern and its 30-minute check. The second keeps its range. The third and fourth keep every existing assertion and only gain the out-value checks. Each test still builds its own generator, so the new cases share no state with the old ones, as the header comment promises.

@@ -23,6 +23,17 @@
       return Encoding.UTF8.GetString(Convert.FromBase64String(token));
     }
 
+    // The form in which the s and e fields are written.
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Reads one s or e value as captured from the decoded token text.
+    /// </summary>
+    private static DateTime ParseTimestamp(string text)
+    {
+      return DateTime.ParseExact(text, TimestampFormat, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void CreateLoginTokenCarriesTheFieldsAndTheDefaultPeriod()
     {
@@ -35,10 +46,20 @@
         "^s=(.{19});e=(.{19});w=True;u=alice;m=[A-Za-z0-9+/]{22}==;$");
 
       Assert.True(m.Success);
-      DateTime start = DateTime.ParseExact(m.Groups[1].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-      DateTime end = DateTime.ParseExact(m.Groups[2].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+      DateTime start = ParseTimestamp(m.Groups[1].Value);
+      DateTime end = ParseTimestamp(m.Groups[2].Value);
       // With no ValidityPeriod set, e lies 30 minutes after s.
       Assert.Equal(TimeSpan.FromMinutes(30), end - start);
+    }
+
+    [Fact]
+    public void CreateLoginTokenLeavesWidgetsOffByDefault()
+    {
+      LoginTokenGenerator generator = new LoginTokenGenerator(Secret);
+
+      // Without UseForWidgets the fields keep their order and form, and w reads False.
+      Assert.True(Regex.IsMatch(DecodedText(generator.CreateLoginToken("alice")),
+        "^s=.{19};e=.{19};w=False;u=alice;m=[A-Za-z0-9+/]{22}==;$"));
     }
 
     [Fact]
@@ -53,6 +74,27 @@
       // The range allows up to a minute between creating and decoding, but never the full 30
       // minutes.
       Assert.InRange(remainingTime, TimeSpan.FromMinutes(29), TimeSpan.FromMinutes(30) - TimeSpan.FromTicks(1));
+    }
+
+    [Fact]
+    public void ValidityPeriodSetsTheEndAndTheRemainingTime()
+    {
+      LoginTokenGenerator generator = new LoginTokenGenerator(Secret);
+      generator.ValidityPeriod = TimeSpan.FromHours(2);
+      string token = generator.CreateLoginToken("alice");
+      string userName;
+      TimeSpan remainingTime;
+
+      // Only s and e matter here; the full field shape is checked by the pattern tests.
+      Match m = Regex.Match(DecodedText(token), "^s=(.{19});e=(.{19});");
+      Assert.True(m.Success);
+      Assert.Equal(TimeSpan.FromHours(2), ParseTimestamp(m.Groups[2].Value) - ParseTimestamp(m.Groups[1].Value));
+
+      // As with the default period, up to a minute may pass before decoding, but never the full
+      // period.
+      Assert.True(generator.DecodeLoginToken(token, out userName, out remainingTime));
+      Assert.Equal("alice", userName);
+      Assert.InRange(remainingTime, TimeSpan.FromHours(2) - TimeSpan.FromMinutes(1), TimeSpan.FromHours(2) - TimeSpan.FromTicks(1));
     }
 
     [Fact]
@@ -71,6 +113,7 @@
       // decode time.
       other.EncryptionSecret = Secret;
       Assert.True(other.DecodeLoginToken(token, out userName, out remainingTime));
+      Assert.Equal("alice", userName);
     }
 
     [Fact]
@@ -83,10 +126,12 @@
       TimeSpan remainingTime;
 
       Assert.False(generator.DecodeLoginToken(Convert.ToBase64String(Encoding.UTF8.GetBytes(changed)), out userName, out remainingTime));
+      Assert.Null(userName);
 
       // A negative period puts e before s, so even a new token is expired.
       generator.ValidityPeriod = TimeSpan.FromMinutes(-1);
       Assert.False(generator.DecodeLoginToken(generator.CreateLoginToken("alice"), out userName, out remainingTime));
+      Assert.Null(userName);
     }
   }
 }
